A worker node keeps its edited settings apart from the last saved configuration, but nothing tells a caller whether the two differ. A dialog that wants to warn before closing, or offer saving only when there is something to save, has to guess.

Let callers ask a node whether it holds unsaved changes. The answer should cover port, label, log level, both folders, environment variables, and enabled or configured components. It must be false again after a committed save, true for a freshly duplicated node, and must not fail on duplicate environment variable keys. Existing results stay as they are.

The view model already lives in two states. The settings the user edits sit on the object itself, and savedConfig holds what was last committed. StartSave takes a snapshot and CommitSave assigns that snapshot to savedConfig, so the baseline for a comparison exists at any moment. What is missing is a member that makes the comparison. MainDialogViewModel sets ModuleFolder on the selected node and calls Enable, Disable and Configure on it, and none of that leaves a trace a caller can read back as a plain yes or no.

I want one read-only boolean, HasUnsavedChanges, computed when it is asked. The alternative is to raise a flag from every setter, which means turning Label, LogLevel and the folder properties into full properties with backing fields, and then listening to table events for the environment variables. That is more machinery, and it also gives a worse answer: typing a character into the label and deleting it again would leave the flag raised. Comparing with savedConfig returns to false by itself when the user restores the old value.

The components are less easy to compare by value, but the two configurable caches help. CommitSave clears both, so an entry in either one means a component has been enabled or configured since the last commit. They are probably filled only by enabling and by a confirmed configuration dialog; if so, cancelling a dialog on a component that is not cached yet leaves the answer alone. A configuration confirmed without changing any value still counts as unsaved, which I accept as the cautious side.

The caches do not cover everything. Disabling a component adds nothing to them, and enabling a custom definition probably does not either, since there is nothing to configure. For those I need one small flag, enabledListChanged, raised in Disable and Enable right after the list view model has done its work. Enabling a component and disabling it again leaves the flag raised. Comparing the enabled definitions with those matching the saved components would be exact, but it depends on how the store maps components to definitions, and a saved component with no known definition could then make an untouched node look edited.

A duplicated node needs its own thought. Its saved side is probably an empty configuration for the new port, so the port alone would compare as equal, and a copy with only custom components and blank texts could pass for saved. Nothing of that copy has been stored yet, so Duplicate raises the flag in its initializer next to ListenPort. The first committed save then lowers it like on any other node. Because the flag is the first operand, no comparison against the saved side is evaluated for such a node until then.

The text settings need one tolerance. A saved label can be null while an edit box hands back an empty string, and a plain comparison would call that a change although the user did nothing. I treat null and empty as the same text for the label, the log level and the two folders. With a saved label of null and a current label of "", the label does not count as changed; with "Node A" saved and "Node B" current, it does.

The environment variables are the trickiest part. EnvironmentVariablesDic drops rows with an empty key or value and then builds a dictionary, which throws ArgumentException when a key occurs twice. A question about unsaved changes must not blow up while the user is halfway through editing the table, so I cannot build on that property. Instead I move the row filter into a shared sequence of key and value pairs, let EnvironmentVariablesDic build its dictionary from it, and compare the same pairs with the saved ones. PerPortConfiguration reads EnvironmentVariablesDic when it copies a node, and it gets the same content and the same exception as today.

The comparison sorts both sides by key with an ordinal comparer and checks the sequences for equality. Take A=1 and B=2 as saved. Rows in the order B=2, A=1 plus a blank row give two pairs that sort to the same sequence, so there is no change. Rows A=1 and A=1 make EnvironmentVariablesDic throw, before and after; the new check sees A, A against A, B and answers true. Comparing counts and looking up each key would miss exactly that case, since both counts are two and both rows are found.

The saved side goes through the same filter for empty keys and values. If a stored configuration holds C with an empty value, the row for C is dropped on the current side, and without the filter the node would look edited as soon as it is loaded. CommitSave only has to lower the flag, because savedConfig is replaced and the caches are cleared there already. A component toggled between StartSave and CommitSave would have its flag lowered too; saving probably runs straight through, so I keep that simple.

Tests should pin down that a node built from a saved configuration answers false, that changing each setting answers true, and that restoring it answers false again. Enable and Disable should each answer true until StartSave and CommitSave have both run, while StartSave alone must leave the answer true so that a failed save is not forgotten. A duplicated node answers true from the start. For the table, reordered rows, a blank row, a changed value and a repeated key each deserve a case.

@@ -57,6 +57,11 @@
         /// Snapshot taken by StartSave and adopted by CommitSave, which resets it to null.
         /// </summary>
         private IPerPortConfiguration transactionalConfig;
+        /// <summary>
+        /// Set when a component is enabled or disabled, and from the start on a duplicated node,
+        /// which has never been saved. CommitSave resets it to false.
+        /// </summary>
+        private bool enabledListChanged;
 
         /// <summary>
         /// Private so that instances come only from Create or Duplicate, which supply the component
@@ -277,9 +282,54 @@
         /// Rows with an empty key or value are dropped. If duplicate keys remain, ToDictionary
         /// throws ArgumentException.
         /// </summary>
-        public IReadOnlyDictionary<string, string> EnvironmentVariablesDic => EnvironmentVariables.Rows.Cast<DataRow>()
-            .Where(row => !string.IsNullOrEmpty(row[KeyColumn] as string) && !string.IsNullOrEmpty(row[ValueColumn] as string))
-            .ToDictionary(row => row[KeyColumn] as string, row => row[ValueColumn] as string);
+        public IReadOnlyDictionary<string, string> EnvironmentVariablesDic => FilledEnvironmentVariables
+            .ToDictionary(pair => pair.Item1, pair => pair.Item2);
+
+        /// <summary>
+        /// Key and value of each row that has both; duplicate keys are kept.
+        /// </summary>
+        private IEnumerable<Tuple<string, string>> FilledEnvironmentVariables => EnvironmentVariables.Rows.Cast<DataRow>()
+            .Select(row => Tuple.Create(row[KeyColumn] as string, row[ValueColumn] as string))
+            .Where(pair => !string.IsNullOrEmpty(pair.Item1) && !string.IsNullOrEmpty(pair.Item2));
+
+        /// <summary>
+        /// True when the node differs from the last committed configuration. Settings are compared
+        /// by value, so restoring the saved value counts as unchanged. Components count as changed
+        /// once one is enabled, disabled or configured, because CommitSave empties both caches.
+        /// </summary>
+        public bool HasUnsavedChanges => enabledListChanged
+            || adapterConfigurables.Count > 0
+            || optimizerConfigurables.Count > 0
+            || ListenPort != savedConfig.ListenPort
+            || !IsSameText(Label, savedConfig.Label)
+            || !IsSameText(LogLevel, savedConfig.LogLevel)
+            || !IsSameText(ModuleFolder, savedConfig.ModuleFolder)
+            || !IsSameText(CustomFolder, savedConfig.CustomComponentFolder)
+            || !AreEnvironmentVariablesSaved();
+
+        /// <summary>
+        /// Null and empty are the same text, since an edit box may turn one into the other.
+        /// </summary>
+        private static bool IsSameText(string current, string saved)
+        {
+            return (current ?? string.Empty) == (saved ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Ignores row order and incomplete pairs on both sides. A duplicate key never matches the
+        /// saved variables and does not throw here.
+        /// </summary>
+        private bool AreEnvironmentVariablesSaved()
+        {
+            var savedVariables = savedConfig.EnvironmentVariables
+                .Where(pair => !string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value))
+                .Select(pair => Tuple.Create(pair.Key, pair.Value))
+                .OrderBy(pair => pair.Item1, StringComparer.Ordinal);
+
+            return FilledEnvironmentVariables
+                .OrderBy(pair => pair.Item1, StringComparer.Ordinal)
+                .SequenceEqual(savedVariables);
+        }
 
         /// <summary>
         /// True only when exactly one id is selected, its definition exists and it has
@@ -383,6 +433,7 @@
         public void Disable(string componentDefinitionId)
         {
             componentListViewModel.Disable(componentDefinitionId);
+            enabledListChanged = true;
         }
 
         /// <summary>
@@ -392,6 +443,7 @@
         public void Enable(string componentDefinitionId)
         {
             var definition = componentListViewModel.Enable(componentDefinitionId);
+            enabledListChanged = true;
             if (definition.HasHelpMessages)
             {
                 actionShowHelpMessages(definition.HelpMessages);
@@ -516,6 +568,7 @@
                 actionOnNotConfiguredMandatoryItem,
                 actionAfterCadConfigConfigured)
             {
+                enabledListChanged = true,
                 ListenPort = communication.Port,
                 CustomFolder = CustomFolder,
                 Label = Label,
@@ -557,6 +610,7 @@
         {
             savedConfig = transactionalConfig;
             transactionalConfig = null;
+            enabledListChanged = false;
             adapterConfigurables.Clear();
             optimizerConfigurables.Clear();
         }
